The dashboard category list does not treat the user's choice consistently. Changing rblDataListType rebuilds the list from the saved setting, so categories highlighted but not yet saved are silently lost. Highlighting "All Categories" together with single categories saves a value with a blank entry in it. When every saved category has since disappeared, nothing is highlighted at all. The highlighted choice should survive the rebuild, single categories should take precedence over "All Categories" when both are picked, and "All Categories" should be shown whenever no listed category applies. Clean selections must keep saving in the same comma-joined form.

The binding method does two jobs today: it fills lboxChooseCategories and it decides what to highlight, and for the second job it knows only one source, the xBlog_DashBoard_ChooseCategories setting. That is right on the first load, where LoadSettings calls it under the !IsPostBack check. It is wrong in rblDataListType_SelectedIndexChanged, which runs during a postback and calls the same method. By then the user may have highlighted something else, and the rebuild overwrites it with the saved state.

Take a saved value of "3". The user highlights category 5 instead and then changes rblDataListType. The handler rebinds, reads "3" from the settings, and the list comes back with 3 highlighted. If the user then saves without looking again, 3 is what gets posted and stored. With the selection passed in from the request, the same steps come back with 5 highlighted, and saving stores "5".

The second weakness is on the saving side. UpdateSettings writes whatever the browser posts for the list box. The "All Categories" item has a blank value, so highlighting it along with category 5 posts ",5" if that item comes first, and ",5" goes into the setting as it stands. On the next load, whether "All Categories" is highlighted again next to 5 depends on what WebHelper.GetList does with a blank entry. The stored value should not leave that question open.

There are two ways to resolve the mixed case: let "All Categories" win, or let the single categories win. I choose the single categories. "All Categories" is what the box highlights when nothing is stored, so a user who adds a category with the control key ends up with both, and the added one is the deliberate act. It also respects values already saved: today ",5" highlights 5 on load as long as the helper splits on the comma, and turning such a value into "all" would widen a choice somebody has made. So ",5" becomes "5" on the next save.

The third gap is a saved list in which no ID matches an item any more. With "12" stored and category 12 gone, the list has one entry, the first branch runs, and every item gets Selected set to false. The fallback to "All Categories" sits in the other branch, which only looks at whether something is stored. The user sees no highlight, and since an untouched list box then posts nothing, the next save stores an empty value, which this control reads as all categories. Deciding the fallback by whether any item really matched shows that outcome up front.

That fallback changes only the display. Loading the page does not write the setting, so "12" stays stored until the user saves. Whatever reads the setting for the dashboard probably keeps filtering on 12 until then, and it is worth checking how it treats an ID without a category. I do not want to clean the setting during a load, because opening a settings page should not alter data. If some saved IDs still match and others do not, the matching ones are highlighted and "All Categories" is left alone, as happens now for unmatched IDs.

For the structure, I make the binding method take the IDs to highlight, so each caller states its source: LoadSettings passes the saved setting and the handler passes the posted value. A flag telling the method where to look would also work, but it would keep both sources tangled inside the binding. Skipping the rebind in the handler is not an option I trust either, since the handler presumably exists because the list has to be refreshed there.

Both sources go through one small parsing step. It keeps using WebHelper.GetList, which already has to split the comma-joined value for several saved categories to be restored, turns a null result into an empty list, and drops blank entries. After that an empty list has a single meaning, no specific category, and the blank-valued item can never be matched by the loop. I keep GetStringParam with its present arguments for reading the request, so whatever handling it applies to the posted text stays in place.

The save then joins the parsed IDs with commas. For a posted "3,5" the result is "3,5" as before, provided the helper keeps the entries as they are, and for no selection it is an empty string as before. The setting name and the UpdateModuleSetting call are untouched. The only stored values that differ are those that would have carried a blank entry.

One edge needs a decision in the handler. A list box with nothing highlighted posts nothing, so the handler cannot tell a cleared list from an absent one. Both now lead to "All Categories", where today the saved categories reappear. That agrees with saving, which stores an empty value in the same situation. The options control refers to this one by its ascx name and nothing it relies on there changes; the method whose signature changes is private.

Tests should pin four things. Changing rblDataListType with "3" saved and 5 posted leaves only 5 highlighted. Saving a post of ",5" or "5," stores "5", while "3,5" stays "3,5" and an empty post stays empty. Loading with only unknown IDs highlights "All Categories" and leaves the setting alone. Loading with one known and one unknown ID highlights just the known one. The comments that describe raw saving and rebinding from the saved setting also have to be reworded, since both statements stop being true.

@@ -1,8 +1,9 @@
 /*
  * Settings control that lets the user pick dashboard categories. It fills a list box with the
  * categories of Settings_ModuleID plus an 'All Categories' item, then selects the values stored in
- * the 'xBlog_DashBoard_ChooseCategories' setting. UpdateSettings saves the list box's raw posted
- * value back to that setting. Binding happens only on the first load.
+ * the 'xBlog_DashBoard_ChooseCategories' setting. UpdateSettings saves the posted category IDs
+ * comma-joined, or an empty value when no single category is chosen. The list is bound on the first
+ * load, and again when rblDataListType changes, which keeps the posted choice selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
         #region Private Memebers
 
         /// <summary>
-        /// Loads the initial data.
+        /// Fills the list box and selects the given categories.
         /// </summary>
-        private void BindDataToPage()
+        /// <param name="CategoryIDlist">IDs to select; an empty list stands for all categories.</param>
+        private void BindDataToPage(List<string> CategoryIDlist)
         {
             NorteNor.Modules.xBlog.WebControls.CategoryDropDownTree dropList = new WebControls.CategoryDropDownTree();
             List<NorteNor_xBlog_Categorys> resultList = NorteNor_xBlog_Categorys.FindAllByModuleID(Settings_ModuleID, -1);
@@ -26,23 +28,40 @@
             // 插入默认项
             WebHelper.BindItem(lboxChooseCategories, "All Categories", "");
 
-            // 已绑定当前的值
-            List<string> CategoryIDlist = WebHelper.GetList(Settings["xBlog_DashBoard_ChooseCategories"] != null
-                ? Convert.ToString(Settings["xBlog_DashBoard_ChooseCategories"]) : "");
-            // With stored IDs, every item's Selected flag is set by whether its value is in the
-            // list, which also clears unmatched items. With nothing stored, 'All Categories' is
-            // selected by its text.
-            if (CategoryIDlist != null && CategoryIDlist.Count > 0)
+            // Every item's Selected flag is set by whether its value is in the list, which also
+            // clears unmatched items. When no item matches, 'All Categories' is selected by its text.
+            bool hasSelected = false;
+            foreach (ListItem li in lboxChooseCategories.Items)
             {
-                foreach (ListItem li in lboxChooseCategories.Items)
-                {
-                    li.Selected = CategoryIDlist.Contains(li.Value);
-                }
+                li.Selected = CategoryIDlist.Contains(li.Value);
+                hasSelected = hasSelected || li.Selected;
             }
-            else // 所有分类
+
+            if (!hasSelected) // 所有分类
             {
                 WebHelper.SelectedListByText(lboxChooseCategories, "All Categories");
             }
+        }
+
+        /// <summary>
+        /// Gets the category IDs that are selected in this postback.
+        /// </summary>
+        private List<string> GetPostedCategories()
+        {
+            // Reads the posted value by the list box's UniqueID. When several items are
+            // selected, the values arrive comma-joined.
+            return ParseCategories(WebHelper.GetStringParam(Request, lboxChooseCategories.UniqueID, "", true));
+        }
+
+        /// <summary>
+        /// Splits a posted or stored value into category IDs. The blank value of 'All Categories' is
+        /// dropped, so single categories win over it and an empty list stands for all categories.
+        /// </summary>
+        private List<string> ParseCategories(string value)
+        {
+            List<string> valueList = WebHelper.GetList(value) ?? new List<string>();
+            valueList.RemoveAll(String.IsNullOrEmpty);
+            return valueList;
         }
 
         #endregion
@@ -58,7 +77,9 @@
             {
                 if (!IsPostBack)
                 {
-                    BindDataToPage();
+                    // 绑定已保存的值
+                    BindDataToPage(ParseCategories(Settings["xBlog_DashBoard_ChooseCategories"] != null
+                        ? Convert.ToString(Settings["xBlog_DashBoard_ChooseCategories"]) : ""));
                 }
             }
             catch (System.Exception exc)
@@ -75,9 +96,8 @@
             try
             {
                 DotNetNuke.Entities.Modules.ModuleController cachedTimeController = new DotNetNuke.Entities.Modules.ModuleController();
-                // Reads the posted value by the list box's UniqueID. When several items are
-                // selected, the values arrive comma-joined.
-                string _ChooseCategories = WebHelper.GetStringParam(Request, lboxChooseCategories.UniqueID, "", true);
+                // An empty value stands for all categories.
+                string _ChooseCategories = String.Join(",", GetPostedCategories().ToArray());
                 cachedTimeController.UpdateModuleSetting(ModuleId, "xBlog_DashBoard_ChooseCategories", _ChooseCategories);
             }
             catch (System.Exception exc)
@@ -89,12 +109,12 @@
         #endregion
 
         /// <summary>
-        /// Reruns the full binding, so the selection comes from the saved setting rather than from
-        /// this postback.
+        /// Reruns the full binding with the selection of this postback, so a choice that is not
+        /// saved yet survives the rebuild.
         /// </summary>
         protected void rblDataListType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindDataToPage();
+            BindDataToPage(GetPostedCategories());
         }
     }
 }
